The threshold dialog accepts settings that cannot be applied sensibly. With the simple test on, Gmin can be set above Gmax and OK still closes the dialog, so the caller gets an inverted band. Both tests can be switched off and OK still returns, so nothing is applied. The values of a switched-off test stay editable, and a typed even K keeps showing the even number although the next odd one is used. The dialog should grey out unused values, explain what is wrong, refuse OK until the settings make sense, and show the K that is actually used.

The dialog today is pure layout. It has two check boxes, four spin boxes, OK and Cancel, and read-only properties that read the controls directly. Nothing reacts when a value changes. OK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the dialog with whatever the controls hold. The caller then runs the simple test if Simple is set, passing Gmin and Gmax, and the dynamic test if Dynamic is set, passing Gdiff and K.

Three gaps follow from that. First, nudGmin and nudGmax are independent: each allows 0..255, so Gmin 200 with Gmax 100 is accepted and handed on as an inverted band. Second, cbSimple and cbDynamic can both be cleared. OK still returns DialogResult.OK, neither branch in the caller runs, and the user gets no hint that the dialog did nothing. Third, when a test is switched off, its labels and spin boxes stay enabled. That invites edits that have no effect and hides which values belong to the active test.

K has a smaller version of the same problem. The box steps by 2 from 3 to 31, but a typed value can be even. The property then returns (int)nudK.Value | 1. A typed 4 therefore shows 4 in the box while 5 is used, so the dialog displays one setting and applies another.

I want the dialog to check itself while the user edits, not after the fact. One option the code suggests is to keep OK as it is and, on its click, put up a message box and set DialogResult back to None. That works, but the user only learns about the problem after pressing OK. It also adds a modal box over a modal dialog, and it does nothing about greying out values. The better fit is to recompute the state whenever a check box or a range value changes: enable the controls that belong to each test, mark the offending control, and enable btnOK only when the settings are usable. Because the buttons already carry their DialogResult values, nothing else about closing has to change. A disabled AcceptButton is not clicked by Enter, and Escape still cancels.

For marking errors I use an ErrorProvider. It puts an icon with a tooltip next to a control, which suits a form this small with no room for a status line. Designer-style code creates it through a component container. The file already declares components and disposes it only when disposing is true, but so far it is always null. Creating a System.ComponentModel.Container at the top of InitializeComponent gives the error provider an owner, and the existing Dispose then releases it with no change. I write the BeginInit/EndInit pair and the ContainerControl assignment the way the designer would, and I set BlinkStyle to NeverBlink so the icon does not flash while the user is still typing.

The wiring goes into InitializeComponent, next to each control's other settings. cbSimple and cbDynamic get CheckedChanged, and nudGmin and nudGmax get ValueChanged, all pointing at one OnSettingsChanged handler. That handler calls UpdateState. nudGdiff needs no handler, because every value from 0 to 255 is acceptable on its own. nudK gets its own ValueChanged handler, OnKChanged. The constructor calls UpdateState once after InitializeComponent, so the state is consistent before the form is first shown even if no event fires.

UpdateState reads both check boxes. It sets Enabled on label1, nudGmin, label2 and nudGmax from the simple box, and on label3, nudGdiff, label4 and nudK from the dynamic box. It then works out two flags. The range is fine when the simple test is off or nudGmin.Value <= nudGmax.Value. Equal values stay allowed, because a one-level band is still a valid setting. The choice is fine when at least one box is checked. A range problem puts its message on nudGmax. A choice problem puts its message on both check boxes, since either one fixes it. A valid flag clears the error with string.Empty, which is how ErrorProvider removes an icon. Finally btnOK.Enabled = rangeOk && choiceOk. If the simple test is off, an inverted range neither disables OK nor shows an icon, because the caller will not use those values.

OnKChanged looks at the integer value and, when the low bit is clear, sets nudK.Value to k | 1. Setting Value inside its own ValueChanged fires the event again, but then the value is odd and the handler returns, so there is no loop. The bounds are safe. NumericUpDown clamps a typed value into 3..31 before ValueChanged fires, so the largest even value that can reach the handler is 30, which becomes 31, still inside Maximum. The smallest is 4, which becomes 5. The K property keeps its | 1 as a safety net. Its comment currently says only a typed value can be even, which is no longer the whole truth, so I reword it to say the box already moves an even value up and the low bit is kept as a safeguard.

With the defaults the result stays the same: Simple on with 128..255, Dynamic off, Gdiff 10 and K 15. After the constructor's UpdateState, the simple controls are enabled, the four dynamic controls are greyed out, no icon shows, and OK is enabled. As a worked example, take Simple on, Gmin 200 and Gmax 100. Today OK closes and the caller runs the simple test with 200 and 100. With the new state logic, changing nudGmin to 200 fires ValueChanged, rangeOk becomes false, an icon appears beside nudGmax, and OK is disabled until one of the values moves or Simple is cleared. For K, typing 4 today leaves 4 on screen while K returns 5. Now the box changes to 5 once the value is committed, and K returns 5 as before.

The test that drives this dialog clears cbSimple, then checks cbDynamic, sets nudGdiff to 20 and nudK to 3. Setting Checked and Value from code raises the same events as the user does. Between the first two steps both boxes are briefly off and OK is disabled. As soon as cbDynamic is set, OK is enabled again. K 3 is odd and in range, so OnKChanged leaves it alone. The values read back, Dynamic true, Gdiff 20 and K 3, are exactly what they are today. Disabling nudGmin and nudGmax after cbSimple is cleared does not affect their values, so Gmin and Gmax still return 128 and 255 if anyone reads them.

Layout needs one check. The error icon sits to the right of its control. nudGmax ends at x 150 in a client area 180 wide, so a 16-pixel icon with the default padding still fits. The check boxes are auto-sized and short, so their icons fit too. I leave ClientSize, positions and tab order unchanged.

The header comment has to change. It says Enter and Escape close the dialog, and Enter now does so only while the settings are valid. I rewrite that sentence to describe the live checking and the greyed-out controls, and keep the description of the defaults as it is.

Tests should pin down the following. Setting Gmin above Gmax with Simple on disables btnOK, and equal values keep it enabled. Clearing both check boxes disables btnOK, and checking either one enables it again. Clearing cbSimple disables nudGmin and nudGmax, and the same holds for cbDynamic with nudGdiff and nudK. An inverted range with Simple off still leaves OK enabled. Setting nudK to 30 shows 31, setting it to 4 shows 5, and K reports the same value in both cases. The existing dynamic-only scenario should keep passing unchanged.

@@ -3,7 +3,10 @@
  * dynamic test with Gdiff and window size K. Each test is switched on by its own check box, and
  * each value comes from a spin box. The caller shows the dialog and, after OK, reads the read-only
  * properties, which read the controls directly. OK and Cancel set DialogResult and act as the
- * Accept and Cancel buttons, so Enter and Escape also close the dialog. By default the simple test
+ * Accept and Cancel buttons. Escape always cancels; OK (and Enter) work only while the settings can
+ * be applied: at least one test is on and, for the simple test, Gmin is not above Gmax. An error
+ * icon next to the offending control tells why OK is unavailable. The values of a switched-off test
+ * are greyed out, and a typed even K is moved up to the next odd value. By default the simple test
  * is on with 128..255, and the dynamic test is off with Gdiff 10 and K 15.
  */
 using System.Drawing;
@@ -28,6 +31,7 @@
         private NumericUpDown nudK;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Releases the component container only on an explicit Dispose, not from the finalizer,
@@ -56,6 +60,9 @@
             this.nudK = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // cbSimple
@@ -66,6 +73,7 @@
             this.cbSimple.Name = "cbSimple";
             this.cbSimple.TabIndex = 0;
             this.cbSimple.Text = "Simple";
+            this.cbSimple.CheckedChanged += new System.EventHandler(this.OnSettingsChanged);
             // 
             // label1
             // 
@@ -82,6 +90,7 @@
             this.nudGmin.Size = new Size(60, 22);
             this.nudGmin.TabIndex = 1;
             this.nudGmin.Value = 128;
+            this.nudGmin.ValueChanged += new System.EventHandler(this.OnSettingsChanged);
             // 
             // label2
             // 
@@ -98,6 +107,7 @@
             this.nudGmax.Size = new Size(60, 22);
             this.nudGmax.TabIndex = 2;
             this.nudGmax.Value = 255;
+            this.nudGmax.ValueChanged += new System.EventHandler(this.OnSettingsChanged);
             // 
             // cbDynamic
             // 
@@ -106,6 +116,7 @@
             this.cbDynamic.Name = "cbDynamic";
             this.cbDynamic.TabIndex = 3;
             this.cbDynamic.Text = "Dynamic";
+            this.cbDynamic.CheckedChanged += new System.EventHandler(this.OnSettingsChanged);
             // 
             // label3
             // 
@@ -140,6 +151,7 @@
             this.nudK.Size = new Size(60, 22);
             this.nudK.TabIndex = 5;
             this.nudK.Value = 15;
+            this.nudK.ValueChanged += new System.EventHandler(this.OnKChanged);
             // 
             // btnOK
             // 
@@ -158,6 +170,11 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ThresholdDlg
             // 
@@ -184,6 +201,7 @@
             this.MinimizeBox = false;
             this.Name = "ThresholdDlg";
             this.Text = "Threshold";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -194,6 +212,59 @@
         public ThresholdDlg()
         {
             InitializeComponent();
+            UpdateState();
+        }
+
+        private void OnSettingsChanged(object sender, System.EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Keeps the window size odd in the box itself, so that it shows the size that is used.
+        /// </summary>
+        private void OnKChanged(object sender, System.EventArgs e)
+        {
+            // The box clamps a typed value to 3..31 first, so the largest even value seen here is
+            // 30, and 31 is still within the range. Setting Value raises this event again, but
+            // then the value is odd and nothing more happens.
+            int k = (int)nudK.Value;
+            if ((k & 1) == 0)
+            {
+                nudK.Value = k | 1;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the values of a test that is switched off and allows OK only while the
+        /// settings can be applied: at least one test is on and, for the simple test, Gmin is not
+        /// above Gmax.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool simpleOn = cbSimple.Checked;
+            bool dynamicOn = cbDynamic.Checked;
+
+            label1.Enabled = simpleOn;
+            nudGmin.Enabled = simpleOn;
+            label2.Enabled = simpleOn;
+            nudGmax.Enabled = simpleOn;
+            label3.Enabled = dynamicOn;
+            nudGdiff.Enabled = dynamicOn;
+            label4.Enabled = dynamicOn;
+            nudK.Enabled = dynamicOn;
+
+            // Gmin above Gmax leaves no gray value in the band. Equal values are a valid band of
+            // one level, and the range of a switched-off simple test is not used at all.
+            bool rangeOk = !simpleOn || nudGmin.Value <= nudGmax.Value;
+            errorProvider.SetError(nudGmax, rangeOk ? string.Empty : "Gmax must not be below Gmin.");
+
+            bool choiceOk = simpleOn || dynamicOn;
+            string choiceError = choiceOk ? string.Empty : "Switch on at least one test.";
+            errorProvider.SetError(cbSimple, choiceError);
+            errorProvider.SetError(cbDynamic, choiceError);
+
+            btnOK.Enabled = rangeOk && choiceOk;
         }
 
         public bool Simple
@@ -229,7 +300,8 @@
         public int K
         {
             // Setting the low bit turns 4 into 5 and leaves 15 as 15. The arrows step by 2 from a
-            // minimum of 3 up to 31, so only a typed value can be even.
+            // minimum of 3 up to 31, and the box moves a typed even value up to the next odd one,
+            // so the low bit is only kept here as a safeguard.
             get { return (int)nudK.Value | 1; }
         }
     }
